Each call to DrawRoundRectangle or FillRoundRectangle leaves a GraphicsPath for the finalizer to clean up, so a control that repaints often builds up native GDI+ memory for no reason. The path should be released as soon as the drawing call ends, including when it throws. The shapes drawn and the method signatures must stay the same. An IGraphics implementation may then use the path only during the call.

Both public methods do the same two things: they ask GetRoundedRect for a GraphicsPath, then hand it to the wrapper's DrawPath or FillPath. Neither does anything with the path afterwards. GraphicsPath is disposable and wraps a native GDI+ object, so once the local variable goes out of scope that native memory waits for the finalizer. The managed part is tiny, which means the garbage collector sees little pressure to run while the native side grows. This is drawing code, so it runs on every repaint: PositioningRack fills and then outlines the same rectangle with radius 4, which makes two abandoned paths each time that pair runs.

The path is created for one call and is used by nothing else here, so the method that requests it is the natural owner. I wrap it in a using block in both methods. That covers the normal return and also the case where DrawPath or FillPath throws, and the exception still reaches the caller. Disposing inside GetRoundedRect is not possible, because it returns the path for somebody else to draw. Keeping one path in a field and resetting it would avoid allocations, but it would make ExtendedGraphics itself disposable, and callers that simply construct it and draw would then leak in a new way. I also put a short comment on GetRoundedRect saying that the caller owns the result, since the signature alone does not tell the next person who calls it.

Take a 100 by 40 rectangle with radius 4, filled and then outlined. Under the present lines two paths are created and both are still undisposed when the second call returns. Under the new lines two paths are still created, but the first is disposed before FillRoundRectangle returns and the second before DrawRoundRectangle returns, so none is left over. With radius 0 GetRoundedRect takes its plain rectangle branch, and the result is released in the same way, because the using block does not care which shape came back.

The one visible difference concerns the IGraphics side. An implementation that draws immediately notices nothing, and the production wrapper probably does just that by forwarding to the real Graphics object. One that stores the path and reads it later, such as a recording fake in a test, would find it disposed. That still has to be checked among the implementations; such a fake should copy what it needs during the call. The pen and the brush stay the caller's property and must not be disposed here, particularly as Pens.Black is a shared system pen.

A test can pass a fake IGraphics that reads the path's bounds inside DrawPath and FillPath, which pins that the path is still usable at that moment, and also keeps the reference. After the method returns, using that reference should fail. A second case should have the fake throw from DrawPath and check that the same exception comes out and that the path is disposed all the same.

@@ -22,15 +22,22 @@
 
         public void DrawRoundRectangle(Pen pen, Rectangle rectangle, float radius)
         {
+            // The path wraps a native GDI+ object and is only needed for this one call, so it is
+            // released here even when DrawPath throws. The pen still belongs to the caller.
             // The integer Rectangle converts implicitly to RectangleF for the path builder.
-            GraphicsPath path = GetRoundedRect(rectangle, radius);
-            Graphics.DrawPath(pen, path);
+            using (GraphicsPath path = GetRoundedRect(rectangle, radius))
+            {
+                Graphics.DrawPath(pen, path);
+            }
         }
 
         public void FillRoundRectangle(Brush brush, Rectangle rectangle, float radius)
         {
-            GraphicsPath path = GetRoundedRect(rectangle, radius);
-            Graphics.FillPath(brush, path);
+            // Released after the call for the same reason as in DrawRoundRectangle.
+            using (GraphicsPath path = GetRoundedRect(rectangle, radius))
+            {
+                Graphics.FillPath(brush, path);
+            }
         }
 
         static GraphicsPath GetCapsule(RectangleF baseRect)
@@ -85,6 +92,8 @@
             return path;
         }
 
+        // Returns a new path on every call, whichever shape is chosen. The caller owns it and has
+        // to dispose it.
         static GraphicsPath GetRoundedRect(RectangleF baseRect, float radius)
         {
             // A radius of zero or less gives a plain rectangle path.
